Reading FractionDisplay repeats the same string lookups on every call, and a format that falls through to Decimal pays for all of them. Code that reads the property for many number formats should not bear that cost each time. Returned values must stay the same.

The FractionDisplay getter asks ClientSettings.CloneDirectory for every string it touches, each time it runs. Two calls supply the arguments to ViewCommand, and each comparison that is reached makes another. The number 463 is even looked up twice in a single read, once as the key and once as the first string to compare against. None of these arguments depends on the instance, so the work is identical for every object and every read.

The cost is uneven, and it falls worst on the plainest result. If the stored value equals the string for 463, the getter makes three lookups and returns Fraction. If it matches none of the three compared strings, it makes five and returns Decimal, and a match on 24086 also takes five. With the strings held by the class, both cases make no lookup during the read and still return Fraction and Decimal. The four distinct strings are fetched once, when the class's static fields are initialised.

I want static fields, not instance ones. The collection builds a PdfNumberFormat around a number-format dictionary, so per-instance strings would be fetched again for each wrapper, including wrappers whose FractionDisplay is never read. Keeping 463 in a local would remove only one call out of five. Testing for the default string first would shorten the Decimal case, but it changes the comparison order, and I prefer not to rest on how those strings relate to each other. The key, the default and the order of the three tests therefore stay as they are, and so does the dictionary read itself, so a value assigned later is still picked up.

This relies on CloneDirectory giving the same string for the same number throughout the process. That is probably so, since the numbers are fixed, but it should be checked. Tests should pin all four results, plus Decimal for a missing entry and for an unrecognised one, and should read the property again on the same object after the entry changes.

@@ -13,6 +13,13 @@
 {
     public class PdfNumberFormat
     {
+        // Strings the FractionDisplay getter needs on every read. They do not depend on the
+        // instance, so they are looked up once for the class.
+        private static readonly string fractionFormat = ClientSettings.CloneDirectory(463);
+        private static readonly string defaultFormat = ClientSettings.CloneDirectory(24081);
+        private static readonly string roundFormat = ClientSettings.CloneDirectory(13133);
+        private static readonly string truncateFormat = ClientSettings.CloneDirectory(24086);
+
         private PdfCosDictionary cosNumberFormat;
 
         public PdfNumberFormat() {
@@ -53,10 +60,11 @@
             get {
                 PdfFractionDisplay display = PdfFractionDisplay.Decimal;
                 // A stored value that matches none of the three compared strings yields Decimal.
-                string format = cosNumberFormat.ViewCommand(ClientSettings.CloneDirectory(463), ClientSettings.CloneDirectory(24081));
-                if (format == ClientSettings.CloneDirectory(463)) display = PdfFractionDisplay.Fraction;
-                else if (format == ClientSettings.CloneDirectory(13133)) display = PdfFractionDisplay.Round;
-                else if (format == ClientSettings.CloneDirectory(24086)) display = PdfFractionDisplay.Truncate;
+                // The string for 463 is both the key and the value that means Fraction.
+                string format = cosNumberFormat.ViewCommand(fractionFormat, defaultFormat);
+                if (format == fractionFormat) display = PdfFractionDisplay.Fraction;
+                else if (format == roundFormat) display = PdfFractionDisplay.Round;
+                else if (format == truncateFormat) display = PdfFractionDisplay.Truncate;
                 return display;
             }
             set {
